Attaching an object that already sits under another type leaves it recorded under both, and attaching when the type has no group throws yet still records the object. The per-type records should always match where objects really are, so clearing acts on the right ones.

AttachObject does two jobs, recording the object in the list for its type and parenting it under that type's group, and the two can drift apart. The list check only looks at the requested type, so nothing takes the object out of a list it joined earlier. The parent, by contrast, has only one value and simply moves. The list is also written before the group lookup, so a failing lookup leaves a record for an object that never moved.

Take an object attached as Background and then as Defender. Today it ends up parented under the Defender group but recorded in both lists, so anything that walks the Background list, which probably includes clearing, still treats it as a background. With the new lines it is only in the Defender list. Now take an Effect attached after ClearAllObject(false), when no groups exist. Today the Effect list gains the object and then `_objectGroups[type]` throws KeyNotFoundException. Afterwards the same exception comes out, but the list is unchanged.

I reparent first because that is the step that can fail, and then drop the object from every other type's list before the existing Contains check. Working out the previous type from the current parent would save some searching, but it goes wrong as soon as other code reparents the object directly. The searches are linear, as Contains already is, though they now cover the other lists too. I also considered creating a missing group on demand, but the documented precondition says a group must exist, and I would rather keep that contract than quietly change it.

Attaching twice under the same type still leaves one entry and still reparents. A null object also fails before anything is recorded. Callers such as the stage actors, which attach under Defender or Background, need no change. The summary and the remark about passing false should state the new guarantees. Tests should pin down the move between two types, the repeated attach, and the failed attach leaving the lists untouched.

@@ -92,18 +92,30 @@
 
         /// <summary>
         /// Precondition: a group must exist for type. That holds after Awake or
-        /// ClearAllObject(true), but not after ClearAllObject(false). A duplicate attach is ignored
-        /// by the list but still reparents the object.
+        /// ClearAllObject(true), but not after ClearAllObject(false). Without a group this throws
+        /// and leaves the lists as they were. An object is recorded under one type at a time, so
+        /// attaching it under another type moves it. A duplicate attach is ignored by the list but
+        /// still reparents the object.
         /// </summary>
         public GameObject AttachObject(eObjectType type, GameObject go)
         {
+            // 그룹이 없으면 여기서 예외가 나므로, 리스트를 건드리기 전에 먼저 옮긴다.
+            go.transform.parent = _objectGroups[type];
+
+            // 다른 형식의 리스트에 남아 있으면 제거
+            foreach (var pair in _allObjects)
+            {
+                if (pair.Key != type)
+                {
+                    pair.Value.Remove(go);
+                }
+            }
+
             // 리스트에 등록
             if (false == _allObjects[type].Contains(go))
             {
                 _allObjects[type].Add(go);
             }
-
-            go.transform.parent = _objectGroups[type];
 
             return go;
         }
@@ -148,7 +160,7 @@
             _objectGroups.Clear();
 
             // Passing false leaves no groups, so AttachObject's group lookup throws until groups
-            // are added again.
+            // are added again, and nothing is recorded for the failed attach.
             if (true == addobjectGroup)
             {
                 // 그룹 다시 만들기
